Records come straight from bytes the device sends: mode, direction, torque unit and result are raw byte values cast to enums. If the device ever sends a code the program has no name for, such as newer firmware or a corrupted reply, turning that record into a display row throws IndexOutOfRangeException. One bad record can then stop a whole record list from being shown or exported. Such records should still display, with the unrecognised field clearly marked as undefined and its raw code shown. Callers should also be able to ask whether a record carries any such code, so they can flag it.

ToRecordObject builds an all-string row. Four of its fields come from lookup tables indexed by the enum's integer value: ConstantETWMode.ETWModes[(int)Mode], ConstantClockwise.Directions[(int)Direction], ConstantUnit.TorqueUnits[(int)TorqueUnit] and ConstantResult.Results[(int)Result]. The doc comment on the method says so directly: a value past the end of its array throws IndexOutOfRangeException. The code does nothing to prevent that.

The risk is real because of where these enums come from. The session code that decodes a record casts single bytes straight into them, for example (ConstantClockwise.Direction)this.ReplyCode[5] and (ConstantResult.Result)this.ReplyCode[43]. A C# enum cast never checks range, so any byte from 0 to 255 becomes a "valid" enum value. A direction byte of 200 produces a Direction whose int value is 200. The indexer then throws when the row is built, and whatever loop was turning a list of records into rows stops with it. Records also come back out of SQLite and through the export helper, so a value stored once can keep failing later.

What I want is for ToRecordObject to always produce a row. A field whose code has no entry in its table shows "Undefined(n)", where n is the raw integer. I prefer showing the raw code over a bare dash, because a dash already means something in this row. It marks zero angles and UNKNOWN-mode fields, and someone looking at the table should be able to tell "no value" apart from "a value this program does not understand". The raw number is also what someone needs to work out what the device actually sent.

I considered two other approaches. One is to validate when decoding, with Enum.IsDefined, in the session code. That lies outside this class, and it would either reject records or silently rewrite them, so the original code would be lost. The other is to catch IndexOutOfRangeException around the whole initializer. That would throw away the good fields along with the bad one, and it uses exceptions for ordinary control flow. A small private lookup helper that checks the bounds keeps each field independent. A record with only a bad direction still shows its real mode, unit and result.

The helper takes the table and the integer code. If the code is in range, it returns the entry. Otherwise it returns the formatted fallback. I type the table parameter as IList<string> rather than string[]. That accepts an array, which is what these tables very probably are, and it still works if one of them is a List<string>. It needs a System.Collections.Generic import. The bounds check is its own private method, IsDefinedCode, which tests code >= 0 and code < Count. Enums cast from bytes cannot be negative, but nothing stops other code from assigning a negative enum value, and the check costs nothing.

The second part of the feature is a public HasUndefinedCodes() method on ETWRecord. It returns true when any of the four enum-backed fields falls outside its table. The viewer already looks at rec.Result to decide on marking, so a caller like that can also highlight suspicious records without parsing the "Undefined(" prefix back out of strings. I make it a method rather than a property on purpose. The export and SQLite paths build ETWRecord with object initializers and may well reflect over properties. A new read-only property could show up as an extra column, and a method cannot.

The rest of ToRecordObject keeps its current behaviour. The Mode text still gets " - Target" appended under exactly the same condition: Mode is UNKNOWN and both TorqueLSL and TorqueUSL are non-zero. Only the base text now goes through the helper. Result still shows "-" when both Mode and Result are UNKNOWN, and otherwise uses the helper. The Index prefix, WorkPosition, Order, Repair, torque formatting and the tenth-degree angle formatting stay the same. The helper returns the same table entry the indexer did for every in-range code, so every record that works today produces an identical row.

Two examples. Take a record whose direction byte is 200 and whose other codes are normal. Today, ToRecordObject throws IndexOutOfRangeException on the Direction line and the caller gets no row. Under the new code it returns a row where Direction is "Undefined(200)" and everything else is exactly as before. HasUndefinedCodes() returns true for that record. Now take an ordinary production record with Index 12, Mode PROD_MODE and a known direction, unit and result. Today it gives Index "P0012" and the table texts. Afterwards it gives the same strings, and HasUndefinedCodes() returns false.

There is one edge case with Mode itself. If Mode holds an undefined code, it is not UNKNOWN, so WorkPosition, Order and Repair are formatted normally rather than dashed. The Index prefix is "S" because the mode is not PROD_MODE. That matches how the code treats any non-UNKNOWN mode today. I leave it that way rather than inventing new dash rules, since the goal is only to stop throwing.

Some comments become false and need fixing. The summary on ToRecordObject has to stop promising IndexOutOfRangeException and describe the "Undefined(n)" fallback instead. The header comment at the top of the file, which lists where dashes appear, should mention the new marker so the list of display conventions stays complete. The new public method gets a summary that names the four fields it checks.

A test should pin down several things. Each of the four fields, set to an out-of-range code, yields "Undefined(n)" with the right number and does not disturb the other fields. A Mode out of range combined with UNKNOWN-style torque limits does not gain " - Target". The UNKNOWN/UNKNOWN case still shows "-" for Result. HasUndefinedCodes() is false for every combination of defined values and true when any single field is out of range. A regression case should also build a fully normal record and compare its row to the current output string by string.

CompareTo, ETWRecordObject and the property set of ETWRecord are unchanged. Every existing caller that assigns these properties or reads the row still compiles and gets the same results for valid data.

@@ -2,10 +2,13 @@
  * Holds one measurement record from the device and turns it into an all-string row for display.
  * ETWRecord sorts by Index in descending order through CompareTo. ToRecordObject builds an
  * ETWRecordObject, using lookup arrays from the constant classes for the mode, direction, unit and
- * result text. It puts dashes where a value is zero or the mode is UNKNOWN.
+ * result text. It puts dashes where a value is zero or the mode is UNKNOWN. A mode, direction,
+ * unit or result code that has no entry in its lookup array shows as "Undefined(n)" with the raw
+ * code, so records carrying codes this program does not know can still be displayed.
  */
 using ETWDMS.Constant;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static ETWDMS.Constant.ConstantETWMode;
 using static ETWDMS.Constant.ConstantClockwise;
@@ -49,8 +52,19 @@
             throw new TypeLoadException("Type of target comparing object is inncorrect.");
         }
         /// <summary>
-        /// Each array lookup indexes by the enum's int value, so a value past the end of its array
-        /// throws IndexOutOfRangeException. Index becomes P or S plus four digits, so 12 in
+        /// True when any of Mode, Direction, TorqueUnit or Result holds a code that its lookup
+        /// array does not cover. ToRecordObject shows such a field as "Undefined(n)".
+        /// </summary>
+        public bool HasUndefinedCodes() {
+            return !IsDefinedCode(ConstantETWMode.ETWModes, (int)Mode)
+                || !IsDefinedCode(ConstantClockwise.Directions, (int)Direction)
+                || !IsDefinedCode(ConstantUnit.TorqueUnits, (int)TorqueUnit)
+                || !IsDefinedCode(ConstantResult.Results, (int)Result);
+        }
+        /// <summary>
+        /// Each array lookup indexes by the enum's int value. A value outside its array does not
+        /// throw; that field shows "Undefined(n)" with the raw code, so a direction code of 200
+        /// gives "Undefined(200)". Index becomes P or S plus four digits, so 12 in
         /// PROD_MODE gives "P0012". Angles are stored in tenths, so 253 shows as "25.3" and 0 as
         /// "-". Torque values show four decimals, so 1.5 gives "1.5000", and WorkPosition 7 gives
         /// "P07".
@@ -62,22 +76,35 @@
             return new ETWRecordObject() {
                 Index = string.Format("{0}{1}", Mode == ETWMode.PROD_MODE ? "P" : "S", Index.ToString("0000")),
                 Datetime = Datetime.ToString(ConstantCommon.DatetimeFormat),
-                Mode = string.Format("{0}{1}", ConstantETWMode.ETWModes[(int)Mode],
+                Mode = string.Format("{0}{1}", LookupText(ConstantETWMode.ETWModes, (int)Mode),
                 Mode == ETWMode.UNKNOWN && TorqueLSL != 0 && TorqueUSL != 0 ? " - Target" : ""),
-                Direction = ConstantClockwise.Directions[(int)Direction],
+                Direction = LookupText(ConstantClockwise.Directions, (int)Direction),
                 WorkPosition = Mode == ETWMode.UNKNOWN ? "-" : string.Format("P{0}", WorkPosition.ToString("00")),
                 Order = Mode == ETWMode.UNKNOWN ? "-" : Order.ToString(),
                 Repair = Mode == ETWMode.UNKNOWN ? "-" : Repair.ToString(),
                 TorqueLSL = double.Parse(TorqueLSL.ToString()).ToString("0.0000"),
                 TorqueUSL = double.Parse(TorqueUSL.ToString()).ToString("0.0000"),
                 TorqueMeasured = double.Parse(TorqueMeasured.ToString()).ToString("0.0000"),
-                TorqueUnit = ConstantUnit.TorqueUnits[(int)TorqueUnit],
+                TorqueUnit = LookupText(ConstantUnit.TorqueUnits, (int)TorqueUnit),
                 AngleLSL = (AngleLSL == 0) ? "-" : (AngleLSL / 10f).ToString("0.0"),
                 AngleUSL = (AngleUSL == 0) ? "-" : (AngleUSL / 10f).ToString("0.0"),
                 AngleMeasured = (AngleMeasured == 0) ? "-" : (AngleMeasured / 10f).ToString("0.0"),
                 Result = Mode == ETWMode.UNKNOWN && Result == ConstantResult.Result.UNKNOWN 
-                ? "-" : ConstantResult.Results[(int)Result]
+                ? "-" : LookupText(ConstantResult.Results, (int)Result)
             };
+        }
+        /// <summary>
+        /// Returns the table entry for the code, or "Undefined(n)" with the raw code when the
+        /// code falls outside the table, for example a byte the device sent that has no name here.
+        /// </summary>
+        private static string LookupText(IList<string> table, int code) {
+            return IsDefinedCode(table, code) ? table[code] : string.Format("Undefined({0})", code);
+        }
+        /// <summary>
+        /// True when the code is a valid position in the table.
+        /// </summary>
+        private static bool IsDefinedCode(IList<string> table, int code) {
+            return code >= 0 && code < table.Count;
         }
     }
 
